Undoing a root mapping only half works. When an endpoint stops mapping a command class to the root, the device config's own endpoint 0 still carries the endpoint's data key, and if the root has the class deselected, its copied entry is not cleaned up at all. The global choice for a command class deselects endpoint models but leaves them flagged as mapped to root. After unmapping, by either route, both configs of the root should describe the root's own state, with no entry pointing at the endpoint's data, since callers read endpoint 0 directly.

Turning a root mapping on and turning it off are meant to be opposites, and in the present code they are not. On the way in, `SetRootMappingToConfig` replaces the class's entry in two places: the config held by the root view model, and the entry with `EndPointId == 0` in `EmulatedDeviceConfig.EndPoints`. The comment above that block gives the reason, that the two lists should match. On the way out, only `Root.EndPointConfig` is touched.

That matters because the device config's copy is not just a shadow. I know from the device view actions that command class configs are looked up through `EmulatedDeviceConfig.EndPoints[0].CommandClassConfigs`. If that list keeps an endpoint's key after the mapping has ended, whoever reads it follows the root's entry to data belonging to another endpoint.

Take an endpoint 1 whose class has the key I will call K1, and a root whose own key is K0, with the class selected on the root. Mapping on puts a clone carrying K1 in both lists. Mapping off today sets the root model's key back to K0 and sets the view model's entry to K0, but the entry under endpoint 0 in the device config still says K1 when it is a separate object. With the new lines both entries say K0.

The second gap is a root that has the class deselected. Everything that repairs the config entries sits under `if (rootCC.Selected)`, yet mapping on adds the clone without asking whether the root has the class selected. So with the same keys and a deselected root, unmapping leaves K1 entries in both lists for a class the root does not offer by itself. The right result there is no entry, because the only reason for it was the mapping.

I do not want to drop a deselected root's entry blindly, though. The method can be called with `MapToRoot` false for a class that was never mapped, and then an entry in the root's list is not mine to take away. The test is therefore the key: the entry goes only if its `DataKey` equals the endpoint's. An entry with K0 or any other key stays where it is.

The Association entry has the same two weaknesses. Today its key is cleared if it still equals the endpoint's key, but only in the view model's config and only for a selected root. I keep the comparison and the cleared value exactly as they are, and apply them to both root configs and to the deselected case too.

A missing key needs care, because two nulls compare equal. If the root is deselected and the endpoint's model has no key, a plain comparison could remove a keyless entry that has nothing to do with a mapping. The restore step returns early in that combination. For a selected root I leave the comparison as it stands, so nothing new happens there when the endpoint has no key.

Whether the root view model's config and the device config's endpoint 0 are one object or two depends on how the view model is built, which still has to be checked. I would rather not depend on the answer. Gathering the root's configs in one small helper, and returning a shared object only once, makes both directions correct either way. If they are shared, mapping on currently replaces the entry twice and ends with one clone; replacing it once ends in the same place.

I considered simply repeating the unmapping code for endpoint 0, the way the mapping-on branch spells out both copies. That would fix the first example, but it is that very duplication that let the two directions drift apart. Having both branches walk the same set of configs makes it hard to update one and forget the other, so I move mapping on to the helper as well, with the same remove-and-add steps.

There is another way a mapping ends. `SetCommandClass` applies one choice to all endpoints and sets `Selected = false` on every endpoint model other than the root's, but it does nothing to `MapToRoot` there. A deselected endpoint model that still claims the root mapping also defeats the unmapping branch, which restores the root only if `IsCommandClassMappedToRoot` returns null. So the flag has to be cleared, and the root's configs have to be restored afterwards.

I check the flag before setting `Selected`, so the decision does not depend on anything the `Selected` setter may do. Only models on endpoints other than the root are considered. This also clears the flag on a deselected Association model, which callers can observe; `SetRootMappingToConfig` ignores Association, so no config entry is touched for it.

The order of the restore matters. Doing it inside the loop would use whatever `rootCC.Selected` happens to be if the root comes later in the list. I therefore collect the models that lose their mapping and call `SetRootMappingToConfig` for each after every endpoint has its new selection and dictionary sync. Choosing the class globally with endpoint 1 mapped then ends with the root selected and both entries at K0; deselecting it globally ends with the K1 entries gone from both.

Tests should pin the two directions against each other: map and unmap with a selected root, and expect the root's own key in both configs; do the same with a deselected root, and expect no entry for the class in either. An entry with an unrelated key must survive an unmapping call. For Association, a key equal to the endpoint's is cleared in both configs and any other key is kept.

For the global choice, I want a case with the root listed first and one with it listed last, for both values of `isSelected`, checking that no endpoint model keeps `MapToRoot`. One more case should have another endpoint still mapping the class while a first one unmaps: the condition on `IsCommandClassMappedToRoot` is unchanged, so the root must keep following the remaining endpoint. The signatures callers use stay as they are, and the header comment needs correcting, since it calls `UpdateCommandClassDictionary` the single place that writes the shared data while root mapping writes it too.

@@ -4,7 +4,9 @@
  * class edits arrive through the view models or from the backend via UpdateCommandClassData. The
  * methods then push versions, selection and support data back into EmulatedDeviceConfig, whose
  * CommandClassSupportData is shared state keyed by each command class config's DataKey.
- * UpdateCommandClassDictionary is the single place where that shared data is written or removed.
+ * UpdateCommandClassDictionary writes or removes that shared data as classes are selected or
+ * deselected. SetRootMappingToConfig does so when a root mapping changes, and keeps both configs
+ * of the root (the view model's and the device config's endpoint 0) in step with the mapping.
  * The endpoint config lists and the view model list are kept in step by endpoint id through
  * UpdateEndPointViewModels.
  */
@@ -307,10 +309,13 @@
         /// <summary>
         /// Applies a global choice for one command class across all endpoints: only the root
         /// endpoint's model becomes selected when isSelected is true, and every other model with a
-        /// parent is deselected.
+        /// parent is deselected. An endpoint deselected this way also gives up its root mapping,
+        /// and the root's configs are restored.
         /// </summary>
         public void SetCommandClass(byte ccId, byte version, bool isSelected)
         {
+            List<CommandClassModel> unmappedModels = new();
+
             foreach (CommandClassModel ccModel in GetCommandClassModelsFromAllEndPoints(ccId))
             {
                 ccModel.Version = version;
@@ -326,6 +331,14 @@
                         ccModel.Selected = true;
                     else
                     {
+                        // A deselected endpoint model can no longer stand in for the root. The
+                        // flag is read before the selection changes.
+                        if (!endPointViewModel.IsRootDevice && ccModel.MapToRoot)
+                        {
+                            ccModel.MapToRoot = false;
+                            unmappedModels.Add(ccModel);
+                        }
+
                         ccModel.Selected = false;
 
                         if (version == 0)
@@ -344,6 +357,13 @@
                 // left unchanged.
                 UpdateCommandClassDictionary(ccModel);
             }
+
+            // Done after the loop, because restoring the root depends on the root model's final
+            // selection, whatever its position in the endpoint list.
+            foreach (CommandClassModel unmappedModel in unmappedModels)
+            {
+                SetRootMappingToConfig(unmappedModel);
+            }
         }
 
         public CommandClassModel GetCommandClassModelFromRoot(byte ccId)
@@ -446,8 +466,51 @@
         }
 
         /// <summary>
-        /// Mirrors an endpoint's root mapping into the root's configs. Root endpoints and
-        /// Association are ignored.
+        /// Returns every endpoint config that describes the root: the root view model's config and
+        /// the device config's endpoint 0. If both are the same object, it is returned only once.
+        /// </summary>
+        private List<EndPointConfig> GetRootEndPointConfigs()
+        {
+            List<EndPointConfig> rootConfigs = new() { Root.EndPointConfig };
+
+            var rootEp = EmulatedDeviceConfig.EndPoints.Find(ep => ep.EndPointId == 0);
+            if (rootEp != null && !ReferenceEquals(rootEp, Root.EndPointConfig))
+                rootConfigs.Add(rootEp);
+
+            return rootConfigs;
+        }
+
+        /// <summary>
+        /// Takes a root mapping back from one of the root's configs. A selected root class points
+        /// at the root's own key again; for a deselected one the entry copied from the endpoint is
+        /// removed. mappedKey is the DataKey of the endpoint that gave up the mapping.
+        /// </summary>
+        private static void RestoreRootCommandClassConfig(EndPointConfig rootConfig, CommandClassModel rootCC, string mappedKey)
+        {
+            // Without an endpoint key, an entry of a deselected class cannot be told apart from
+            // one that was never mapped, so it is left alone.
+            if (!rootCC.Selected && mappedKey == null)
+                return;
+
+            var ccConfig = rootConfig.CommandClassConfigs.Find(ccc => ccc.CommandClassId == rootCC.CommandClassId);
+            if (ccConfig != null)
+            {
+                if (rootCC.Selected)
+                    ccConfig.DataKey = rootCC.CommandClassConfig.DataKey;
+                else if (ccConfig.DataKey == mappedKey)
+                    rootConfig.CommandClassConfigs.Remove(ccConfig);
+            }
+
+            // If the root's Association config still pointed at the endpoint's key, the key is
+            // cleared to an empty string.
+            var associationConfig = rootConfig.CommandClassConfigs.Find(ccc => ccc.CommandClassId == (byte)ClassId.Association);
+            if (associationConfig != null && associationConfig.DataKey == mappedKey)
+                associationConfig.DataKey = "";
+        }
+
+        /// <summary>
+        /// Mirrors an endpoint's root mapping into both configs of the root, and takes it back
+        /// from both when the mapping is off. Root endpoints and Association are ignored.
         /// </summary>
         public void SetRootMappingToConfig(CommandClassModel commandClassModel)
         {
@@ -468,20 +531,13 @@
                 // The root's config for this class is replaced by a clone, both in the view
                 // model's endpoint config and in the device config's endpoint 0, so the two lists
                 // match.
-                var ccConfigFromRoot = Root.EndPointConfig.CommandClassConfigs.Find(ccc => ccc.CommandClassId == commandClassModel.CommandClassId);
-                if (ccConfigFromRoot != null)
-                    Root.EndPointConfig.CommandClassConfigs.Remove(ccConfigFromRoot);
-                Root.EndPointConfig.CommandClassConfigs.Add(ObjectCopier.Clone(commandClassModel.CommandClassConfig));
-                var rootEp = EmulatedDeviceConfig.EndPoints.Find(ep => ep.EndPointId == 0);
-                if (rootEp != null)
-                {
-                    var ccConfig = rootEp.CommandClassConfigs.Find(ccc => ccc.CommandClassId == commandClassModel.CommandClassId);
+                foreach (EndPointConfig rootConfig in GetRootEndPointConfigs())
+                {
+                    var ccConfig = rootConfig.CommandClassConfigs.Find(ccc => ccc.CommandClassId == commandClassModel.CommandClassId);
 
                     if (ccConfig != null)
-                    {
-                        rootEp.CommandClassConfigs.Remove(ccConfig);
-                    }
-                    rootEp.CommandClassConfigs.Add(ObjectCopier.Clone(commandClassModel.CommandClassConfig));
+                        rootConfig.CommandClassConfigs.Remove(ccConfig);
+                    rootConfig.CommandClassConfigs.Add(ObjectCopier.Clone(commandClassModel.CommandClassConfig));
                 }
             }
             else
@@ -490,6 +546,10 @@
                 // still maps it.
                 if (rootCC != null && IsCommandClassMappedToRoot(commandClassModel.CommandClassId) == null)
                 {
+                    // The endpoint's key, which the root's configs may still carry from the time
+                    // the mapping was on.
+                    string mappedKey = commandClassModel.CommandClassConfig.DataKey;
+
                     // Re-derives the root model's own key in place of the endpoint key it had
                     // taken over.
                     rootCC.CommandClassConfig.DataKey = CCSupportUtils.GetCommandClassSupportDataKey(rootCC);
@@ -501,16 +561,13 @@
                         {
                             EmulatedDeviceConfig.CommandClassSupportData.Add(rootCC.CommandClassConfig.DataKey, rootCC.CommandClassSupportData);
                         }
-
-                        var ccConfigFromRoot = Root.EndPointConfig.CommandClassConfigs.Find(ccc => ccc.CommandClassId == commandClassModel.CommandClassId);
-                        if (ccConfigFromRoot != null)
-                            ccConfigFromRoot.DataKey = rootCC.CommandClassConfig.DataKey;
-
-                        var AssociationCcConfigFromRoot = Root.EndPointConfig.CommandClassConfigs.Find(ccc => ccc.CommandClassId == (byte)ClassId.Association);
-                        // If the root's Association config still pointed at the endpoint's key,
-                        // the key is cleared to an empty string.
-                        if (AssociationCcConfigFromRoot != null && AssociationCcConfigFromRoot.DataKey == commandClassModel.CommandClassConfig.DataKey)
-                            AssociationCcConfigFromRoot.DataKey = "";
+                    }
+
+                    // Runs for a deselected root class too, since mapping on copies the
+                    // endpoint's config to the root whether or not the root has it selected.
+                    foreach (EndPointConfig rootConfig in GetRootEndPointConfigs())
+                    {
+                        RestoreRootCommandClassConfig(rootConfig, rootCC, mappedKey);
                     }
                 }
             }
